A field's limit regex can contain "<<" placeholders, but the keep-left-of and keep-right-of markers cannot. A marker holding a placeholder is searched for literally, is almost never found, and the value silently passes through uncut. Users who need to cut at text that varies per document must rewrite a simple marker as a regex.

Placeholders in both markers should be expanded before the search. A marker that expands to nothing should leave the value unchanged. If expansion fails, the error should be logged and the value emptied, as already happens for the regex. Markers without "<<" must behave exactly as today.

Besides the split delimiter, the extraction has three settings that describe text to look for inside the value: the keep-left-of marker, the keep-right-of marker and the limit regex. Only the regex goes through the placeholder replacer, and the header comment says so outright. The two markers are handed straight to LastIndexOf and IndexOf as they stand in the configuration. Someone who has learned that "<<" works in the regex can reasonably expect it to work in the neighbouring markers, and gets no hint that it does not.

The failure is quiet because a marker that is absent is a legitimate case: the index is -1 and the value is left alone. Take a marker "<<Branch>>" that the replacer would turn into "NORTH", and the value "INV-77 NORTH 2024". Today the keep-left-of step searches for the ten characters "<<Branch>>", finds nothing and passes on the whole string. With expansion it searches for "NORTH", finds it at position 7 and keeps "INV-77" once the trailing space is trimmed.

The keep-right-of step needs a little more care, because it uses the marker twice: once to find the position and once to skip past the marker by its length. Both uses have to switch to the expanded text. For the same value the match is at 7, "NORTH" is five characters long, and the text from position 12 trims to "2024". If I expanded the search text but still skipped by the length of the configured "<<Branch>>", the start would be 17, which is the end of this value, and the result would be empty.

I considered telling users to use the regex for this, since it already supports placeholders. That is a poor substitute: the expanded text would be read as a pattern, so a dot or bracket in it would change the meaning, and the regex returns its match rather than the text beside a marker. The markers are the natural tool for cutting at a known piece of text, so they should accept the same placeholders.

The regex step already has the right rule: expand only when the text contains "<<", turn a null result into an empty string, and write an information line naming the field. I move that rule into one private method and let all three settings use it, so they cannot drift apart. The method takes a label for the log line, and the regex passes "limit regex", which keeps its present message word for word. The call stays inside the existing try, so an exception from replacement still ends in the same handler there.

An expansion that comes back empty needs an explicit decision. IndexOf with an empty string reports 0 and LastIndexOf reports a position at the end of the text, so an empty marker would count as found and the value would go through the cutting and trimming for no reason. I treat an empty expanded marker as not found, with index -1. That matches how an unconfigured marker behaves, since the step is skipped altogether when the setting is empty.

An exception is a different matter from an empty result. The regex step logs any exception from replacement and empties the value, and I follow that for the markers. Letting the exception escape would make a plain marker step throw for a reason it never had before, and keeping the uncut value would pass on text the configuration explicitly wanted narrowed. A small wrapper catches and logs the error and reports failure, and each marker step then empties the value. The wrapper also hands back an empty marker, so the search below it is not attempted.

For compatibility, a marker without "<<" comes back untouched, and the searches keep the same overloads, so such configurations give the same results. Both calls in the field processing code use Extract with three arguments, and its signature does not move. The one visible difference is a marker that contains "<<" as ordinary text, because it now goes through the replacer. Probably the replacer leaves text it does not recognise alone, but that still has to be checked.

I leave the split delimiter out. A delimiter is normally a fixed separator such as a comma, and expanding it would change how many items a value yields, which is a separate question from where to cut. The header comment does have to change, since it claims that the replacer serves the regex only, and the comment on the keep-left-of step should mention the empty case.

Tests should pin both directions with the "INV-77 NORTH 2024" value, expecting "INV-77" and "2024", and the keep-right-of case matters most because it catches a wrong length. Beyond that I want a marker that expands to an empty string leaving the value intact, a replacer that throws giving an empty value and a logged error, and a plain marker giving its present result. A regex with a placeholder should also be covered, to show that sharing the expansion has not altered it.

@@ -3,7 +3,8 @@
  * steps in a fixed order: split and pick an item, column mask, keep text left or right of a
  * marker, keep or drop characters at each end, regex match, then numeric increment. Each step
  * works on the previous step's output, and every step after the split is skipped once the value is
- * empty. The placeholder replacer is used only to expand the regex pattern.
+ * empty. The placeholder replacer is used only to expand the two markers and the regex pattern;
+ * a marker that expands to nothing leaves the value unchanged.
  */
 using PriraTor.Configuration.Models;
 using PriraTor.Placeholders;
@@ -70,8 +71,13 @@
             if (!string.IsNullOrEmpty(field.KeepLeftOf) && !string.IsNullOrEmpty(field_value))
             {
                 // Uses the last occurrence of the marker and trims what is kept; if the marker is
-                // absent, the value is unchanged.
-                var index = field_value.LastIndexOf(field.KeepLeftOf);
+                // absent or expands to nothing, the value is unchanged.
+                if (!TryExpandMarker(field.KeepLeftOf, "keep left of", field, out var marker))
+                {
+                    field_value = string.Empty;
+                }
+
+                var index = marker.Length > 0 ? field_value.LastIndexOf(marker) : -1;
 
                 if (index > -1)
                 {
@@ -82,11 +88,16 @@
             if (!string.IsNullOrEmpty(field.KeepRightOf) && !string.IsNullOrEmpty(field_value))
             {
                 // Uses the first occurrence and keeps the text after the whole marker.
-                var index = field_value.IndexOf(field.KeepRightOf);
+                if (!TryExpandMarker(field.KeepRightOf, "keep right of", field, out var marker))
+                {
+                    field_value = string.Empty;
+                }
+
+                var index = marker.Length > 0 ? field_value.IndexOf(marker) : -1;
 
                 if (index > -1)
                 {
-                    field_value = field_value.Substring(index + field.KeepRightOf.Length).Trim();
+                    field_value = field_value.Substring(index + marker.Length).Trim();
                 }
             }
 
@@ -133,13 +144,7 @@
                 var regex_pattern = field.LimitExtractValueRegex;
                 try
                 {
-                    // Placeholders are expanded only in patterns containing "<<", and a null
-                    // result becomes an empty pattern.
-                    if (regex_pattern.Contains("<<"))
-                    {
-                        regex_pattern = _placeholderReplacer.Replace(regex_pattern) ?? string.Empty;
-                        _logger.LogInformation($"Replaced placeholders in limit regex '{field.LimitExtractValueRegex}' to become '{regex_pattern}' for field {field.Index + 1}. {field.Name}");
-                    }
+                    regex_pattern = ExpandPlaceholders(regex_pattern, "limit regex", field);
 
                     // The match is case-insensitive and no match gives an empty string; any
                     // exception from replacement or matching is logged and also empties the value.
@@ -163,5 +168,38 @@
 
             return field_value;
         }
+
+        // Placeholders are expanded only in text containing "<<", and a null result becomes an
+        // empty string.
+        private string ExpandPlaceholders(string text, string setting_name, KfiFieldConfiguration field)
+        {
+            if (!text.Contains("<<"))
+            {
+                return text;
+            }
+
+            var expanded_text = _placeholderReplacer.Replace(text) ?? string.Empty;
+            _logger.LogInformation($"Replaced placeholders in {setting_name} '{text}' to become '{expanded_text}' for field {field.Index + 1}. {field.Name}");
+
+            return expanded_text;
+        }
+
+        // Returns false with an empty marker when the replacement throws; the caller then empties
+        // the value, as the regex step does.
+        private bool TryExpandMarker(string marker, string setting_name, KfiFieldConfiguration field, out string expanded_marker)
+        {
+            try
+            {
+                expanded_marker = ExpandPlaceholders(marker, setting_name, field);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, $"Expand marker failed - {setting_name} = '{marker}', error = {ex.Message}");
+
+                expanded_marker = string.Empty;
+                return false;
+            }
+        }
     }
 }
